When publishing fails, the plane's config still carries everything the publish dialog wrote onto it: the freshly built config string, the plane name, and the author and notes typed into the form. This happens both when the upload reports an error and when the server answers "FAIL". The comment on the FAIL branch even claims the plane "stays as it was", which is not true. A failed publish should leave the config exactly as it was before the attempt, so that a later save or retry does not pick up half-applied publish data.

Today OnPublishClicked fetches the current PlaneController and overwrites four fields on controller.config before it calls PlaneUploader.Instance.Upload(controller, true). Those fields are config (the new BuildConfig string), name (taken from controller.name), author and notes (from the two inputs). It then switches to the response view and sets isUploading. Update polls PlaneUploader.Instance.isDone, and once the upload is done it takes one of three paths: the transport error branch, the FAIL branch, or the success branch, which also sets url and isPublished and registers the config with PlaneLoader.

Only the success path treats the overwritten fields as final, but all three paths keep them. On the error branch the label says "Publishing failed." plus the error, and the config keeps the new author, notes, name and config string. On the FAIL branch the comment says the plane then stays as it was, yet the four fields were changed before the upload even started. The comment holds only for url and isPublished, which the FAIL branch never touches. So the data on the plane does not match what the server has.

This matters because controller.config is the object PlaneLoader keys by url. It is probably also what later saves and republishing read. If a plane was published earlier with author "Bo" and notes "old", and a republish attempt with "Ann" and "hi" fails, the stored config now says "Ann" and "hi" while the published copy still says "Bo" and "old". Any later write of that config carries data the server never accepted.

I cannot simply move the writes after the upload. Upload is handed the controller, not the values, so it almost certainly reads controller.config to build its request. The fields have to hold the new values while the upload runs. The fix is therefore to take a snapshot before writing and to put it back when the upload ends in failure.

Before the four assignments in OnPublishClicked, I will store the controller in a private field, uploadController, and copy the current config, name, author and notes into four private fields. A new private RestoreConfig method writes those four values back onto uploadController.config and then clears uploadController. Both failure paths in Update call it: the transport error branch after setting its label, and the FAIL branch before its return. On success I clear uploadController after url and isPublished are set, so the snapshot can never be applied to a published plane later.

I keep the controller reference instead of calling BuildController.Instance.planeController again inside RestoreConfig. The restore has to land on the object that was actually written. If the build scene switched planes while the upload was in flight, reading the current plane again could overwrite a different plane with the wrong values. The success branch still reads BuildController.Instance.planeController as it does today. I am not changing it, because that is a separate question from undoing failed writes.

The snapshot fields are typed as strings. The values assigned to them today are a string from BuildConfig, controller.name, and two UIInput values, so the config fields are probably strings too. If any of them is a different type, the field declarations have to follow it; the logic stays the same. RestoreConfig checks uploadController against null first and returns if it is null. That covers a repeated call, and because PlaneController is probably a MonoBehaviour, Unity's overloaded null check also covers a plane destroyed during the upload.

Take the earlier example: the plane has author "Bo" and notes "old", the user types "Ann" and "hi", and the server replies with "response": "FAIL". With the current lines, the label shows "Publishing failed." and controller.config.author is "Ann" and notes is "hi". With the new lines, the label text is the same, and author is back to "Bo", notes to "old". The config string and name also return to what they held before BuildConfig was run for this attempt. On a transport error the label keeps its "Publishing failed. " prefix followed by the error text, and the same four fields are restored.

On success nothing changes for the user. The fields stay as written, url and isPublished are set, PlaneLoader.SetConfig runs with the new url, and the link goes to the clipboard with the same message. The only extra step is that uploadController is cleared. Label texts, the order of the calls and the moment isUploading drops all stay as they are, so the existing assertions on "Uploading..." and "Publishing failed." still hold.

Some things stay out of scope. isUploading still drops on the first isDone, so each result is handled once, and RestoreConfig runs at most once per upload. I leave the interaction between Show, OnDoneClicked and an upload still in flight alone. It is a separate concern, and a Done click mid-upload simply means the result is handled later, when the menu is updating again.

Comments need updating. The header currently describes only the write before the upload and the success handling, so it gets a sentence saying that failures put the written fields back. The FAIL branch comment is rewritten so that it is true: the fields written before the upload are restored. The comment over the snapshot explains why it is taken before the assignments.

A test should pin down both failure paths. For FAIL, set author and notes on the plane's config to known values, type "Ann" and "hi", call OnPublishClicked, feed an uploader response with "response": "FAIL", and let Update run. Assert that the label is "Publishing failed." and that author, notes, name and config are back to their earlier values. The same check with a non-empty uploader error covers the other branch. A success case should assert that author stays "Ann", url is set and isPublished is true, so the restore never fires after a good upload.

@@ -4,6 +4,8 @@
  * the uploader until it finishes. On success the returned url and the published flag go onto the
  * config, the config is registered in PlaneLoader under that url, and the link is copied to the
  * clipboard.
+ * If the upload fails, either with a transport error or a "FAIL" response, the fields written
+ * onto the config before it started are put back, so the plane keeps what it had before.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	public UILabel		responseLabel;
 	
 	private bool		isUploading;
+	
+	// What the config held before the current upload overwrote it; written back if it fails.
+	private PlaneController	uploadController;
+	private string		previousConfig;
+	private string		previousName;
+	private string		previousAuthor;
+	private string		previousNotes;
 	
 	//------------------------------------------
 	//	Show
@@ -48,6 +57,14 @@
 	{
 		PlaneController controller = BuildController.Instance.planeController;
 		
+		// The uploader reads the config, so the new values have to be on it during the upload.
+		// Remember what it holds now so a failed upload can put it back.
+		uploadController = controller;
+		previousConfig = controller.config.config;
+		previousName = controller.config.name;
+		previousAuthor = controller.config.author;
+		previousNotes = controller.config.notes;
+		
 		// The config string and name are refreshed just before the upload, so it carries the
 		// current build and plane name.
 		string config = BuildController.Instance.BuildConfig();
@@ -78,6 +95,25 @@
 	}
 
 	//------------------------------------------
+	//	RestoreConfig
+	//------------------------------------------
+
+	private void RestoreConfig()
+	{
+		// Puts back the fields OnPublishClicked wrote, on the plane they were written to.
+		if (uploadController == null)
+		{
+			return;
+		}
+		
+		uploadController.config.config = previousConfig;
+		uploadController.config.name = previousName;
+		uploadController.config.author = previousAuthor;
+		uploadController.config.notes = previousNotes;
+		uploadController = null;
+	}
+
+	//------------------------------------------
 	//	Update
 	//------------------------------------------
 
@@ -95,6 +131,7 @@
 				if (PlaneUploader.Instance.error != string.Empty)
 				{
 					responseLabel.text = "Publishing failed. " + PlaneUploader.Instance.error;
+					RestoreConfig();
 				}
 				else
 				{
@@ -102,10 +139,12 @@
 					SimpleJSON.JSONNode json = SimpleJSON.JSON.Parse(PlaneUploader.Instance.response);
 					Debug.Log("UIPublishMenu PlaneUploader response: " + json.ToString());
 					// A request can complete without a transport error and still carry "response":
-					// "FAIL" in its body; the plane then stays as it was.
+					// "FAIL" in its body; the fields written before the upload are then put back,
+					// so the plane stays as it was.
 					if (json["response"] == "FAIL")
 					{
 						responseLabel.text = "Publishing failed.";
+						RestoreConfig();
 						return;
 					}
 					
@@ -114,6 +153,8 @@
 					// stored.
 					controller.config.url = json["url"];
 					controller.config.isPublished = true;
+					// the upload took, so the earlier values are no longer needed
+					uploadController = null;
 					
 					// update the planeloader dictionary
 					PlaneLoader.Instance.SetConfig(controller.config.url, controller.config);
